Feeding the message box a badly shaped or repeated item breaks a whole update. A MSG, INDEX or WEATHER list that is too short for the positions its tag needs throws an index exception instead of being refused. Sending the same tag twice before a refresh makes the table add throw. One malformed or repeated line can therefore abort a batch that is otherwise fine. SetData should refuse a short list by returning false, leaving the pending items untouched. A repeated tag should replace the pending item for that tag and keep its place in the news or weather order.

SetData is the only way news and weather items enter the message box. It checks that the input is a list string. If the list has at least two elements, it matches element 0 against WEATHER, MSG and INDEX. It then reads fixed positions and stores the message in the temp pair with Hashtable.Add and ArrayList.Add. Nothing checks that those positions exist. A weather list reads positions 2, 4, 6 and 8, and WEATHER0 also reads position 10. MSG and INDEX lists read position 2.

The doc comment says the method returns false only for input that is not a list. That is true only in the sense that nothing else returns false. Every shortfall throws instead. A two-element MSG list passes the Length >= 2 check and then fails on formatedDataA[2] with an IndexOutOfRangeException. A WEATHER0 list of nine elements fails on formatedDataA[10] before anything is stored.

The second weakness is the one the doc comment already admits. Repeating a tag before the next refresh makes Hashtable.Add throw an ArgumentException. Everything up to that point is already in the temp caches, and nothing after it is stored.

The caller is the connect form. It clears the temp cache, sets the time and degree formats, calls SetData once per list item in a loop, and then calls refreshMsgToLoopMsg. It probably does not guard each SetData call. If so, one malformed or duplicated item stops the loop, and the refresh that would publish the good items may never run.

The return value is already a bool meant to say whether the input was taken. The natural fix is to make it mean that for short lists too. A list that is too short for its tag gets false and leaves both temp pairs exactly as they were. That part of the behaviour is already true today, just by accident. In every failing case the index exception comes before the Add calls, so the caches are untouched. I keep that property on purpose by checking the length before building the message object.

For duplicates I could refuse the second arrival, or let it replace the first. Replacing fits this class better. The temp caches collect the newest data for the next refresh, and a later line for the same tag is more likely a correction than noise. The ArrayList must still hold each id once, because refreshMsgToLoopMsg copies the index list into the live table with Hashtable.Add. A doubled id there would throw during the refresh. So replacement swaps only the table entry, and the id keeps the position where it first arrived. That also means the news rotation order in the next refresh does not depend on how many times a tag was resent.

The three length limits are spelled out as named constants next to the other fields. WEATHER_MIN_LENGTH is 9, WEATHER_CURRENT_MIN_LENGTH is 11 and NEWS_MIN_LENGTH is 3. Each comes straight from the highest position read: 8, 10 and 2. I leave the rest of the parsing alone. A list with fewer than two elements still returns true and stores nothing. An unmatched tag is still accepted and ignored, and the substring matching order stays WEATHER first, then MSG, then INDEX. Widening what counts as refused would change results for input callers send today without trouble, and the task does not ask for that.

The MSG and INDEX branches build the same object and store it in the same temp pair. I fold them into one news path called when the tag contains MSG or INDEX. This is equivalent: a tag holding both words went to the MSG branch before and ends up in exactly the same place now. Weather goes to its own helper, which picks the minimum length from whether the tag is exactly WEATHER0. A tag such as WEATHER01 still counts as ordinary weather needing nine elements, just as the old exact comparison treated it. Both helpers store through one small routine that either replaces an existing table entry or appends the id and adds the entry. That way the two caches cannot drift apart on duplicates.

Take the elements MSG1, a, Hello followed later in the same batch by MSG1, a, World. Today the second call throws ArgumentException from newsHashTempCache.Add, and the temp news holds MSG1 with content Hello. With the new lines both calls return true, newsIndexTempCache holds MSG1 once, and its table entry has content World. After a refresh with hasMsg true, the live listing shows one line with Name MSG1 and Content World.

Now take a batch of MSG1, MSG2, MSG1, each with content at position 2. The index list ends up as MSG1 then MSG2, and MSG1 carries the third item's content. After the refresh, GetNextNewsMessage returns MSG1 first and then MSG2, and the index wraps back to 0 as before.

For short lists, WEATHER0 sent with nine elements throws IndexOutOfRangeException today at element 10. Afterwards it returns false, and GetWeather("WEATHER0") after the next refresh returns whatever the refresh produced without it. WEATHER3 with nine elements is accepted both before and after, with Day at position 2 and DisplayCode at position 8. A two-element MSG5 list goes from an exception to false.

Callers that pass well-formed, non-repeating lists see no change. They get the same return value, the same stored objects and the same order. Callers that relied on catching exceptions, if any exist, would now see false or a silent replacement instead. The task asks for exactly that. I update the SetData doc comment, which today claims any list is accepted and that repeated tags throw, and the file header so it states the refusal and replacement rules. The weather comment about even positions moves into the weather helper, where the rule now lives.

A test should pin down several things. Non-list input still returns false. A one-element list and an unmatched tag still return true and leave every count unchanged. Each of the three length boundaries is checked from both sides: 8 and 9 elements for ordinary weather, 10 and 11 for WEATHER0, and 2 and 3 for news. The test should also confirm that a refused list leaves a previously pending item for the same tag intact, that a repeated tag keeps its first position with the last content, and that refreshMsgToLoopMsg no longer throws after a batch containing duplicates.

@@ -5,6 +5,8 @@
  * GetNextNewsMessage read only the live caches, so nothing set since the last refresh is visible.
  * News is handed out round-robin through currentIndex. newContent turns true when a refresh
  * replaces a live cache and stays true until setIsNewContent resets it.
+ * SetData refuses a list too short for the positions its tag reads, leaving the temp caches
+ * untouched, and a tag repeated before the next refresh replaces its pending item in place.
  */
 using System;
 using System.Collections; 
@@ -51,6 +53,14 @@
 		/// </summary>
 		bool forceUpdateFromTempChache = false;
 
+		/// <summary>
+		/// Minimum element counts SetData needs per kind of list. Weather reads positions 2, 4, 6
+		/// and 8, WEATHER0 also reads position 10, and news reads position 2.
+		/// </summary>
+		const int WEATHER_MIN_LENGTH = 9;
+		const int WEATHER_CURRENT_MIN_LENGTH = 11;
+		const int NEWS_MIN_LENGTH = 3;
+
 		public WELSAVEXMessageBox(){
 		} 
 		public int WeatherCnt(){
@@ -75,10 +85,12 @@
 		}
 		
 		/// <summary>
-		/// Returns false only for input that is not a list string. Any list is accepted, even one
-		/// with fewer than two elements or an unmatched tag. The tag is element 0, matched by
-		/// substring: WEATHER first, then MSG, then INDEX. Repeating a tag before the next refresh
-		/// makes Hashtable.Add throw.
+		/// Returns false for input that is not a list string, and for a WEATHER, MSG or INDEX list
+		/// too short for the positions its tag reads; such a list leaves the temp caches as they
+		/// were. A list with fewer than two elements or an unmatched tag is accepted and ignored.
+		/// The tag is element 0, matched by substring: WEATHER first, then MSG, then INDEX.
+		/// Repeating a tag before the next refresh replaces the pending item for that tag and keeps
+		/// the position where it first arrived.
 		/// </summary>
 		public bool SetData(string formatedData){
 			bool isJs = CollectionUtilLight.IsJsList(formatedData);
@@ -87,40 +99,71 @@
 			}
 			
 			string [] formatedDataA = CollectionUtilLight.JsListToArray(formatedData);
-			if(formatedDataA.Length >= 2){
-				string tc = formatedDataA[0];
-				
-				if(tc.IndexOf("WEATHER") >= 0){
-					WELSAVEXWeatherMessage wm = new WELSAVEXWeatherMessage();
-					wm.WeatherId = tc;
-					// Only the exact tag WEATHER0 carries a current temperature, at element 10, so
-					// its list needs 11 elements. Other weather lists need 9, since only even
-					// positions are read.
-					if(tc == "WEATHER0"){
-						wm.TemperatureCurrent = formatedDataA[10];
-					}
-					wm.Day = formatedDataA[2];
-					wm.TemperatureLow = formatedDataA[4];
-					wm.TemperatureHigh = formatedDataA[6];
-					wm.DisplayCode = formatedDataA[8];
-					weatherHashTempCache.Add(tc, wm);
-					weatherIndexTempCache.Add(tc);
-				}else if(tc.IndexOf("MSG") >= 0){
-					WELSAVEXNewsMessage mm = new WELSAVEXNewsMessage();
-					mm.Id = tc;
-					mm.Content = formatedDataA[2];
-					newsHashTempCache.Add(tc, mm);
-					newsIndexTempCache.Add(tc);
-				}else if(tc.IndexOf("INDEX") >= 0){
-					WELSAVEXNewsMessage mi = new WELSAVEXNewsMessage();
-					mi.Id = tc;
-					mi.Content = formatedDataA[2];
-					newsHashTempCache.Add(tc, mi);
-					newsIndexTempCache.Add(tc);
-				}
-				
+			if(formatedDataA.Length < 2){
+				return true;
+			}
+			string tc = formatedDataA[0];
+			
+			if(tc.IndexOf("WEATHER") >= 0){
+				return SetWeatherData(tc, formatedDataA);
+			}else if(tc.IndexOf("MSG") >= 0 || tc.IndexOf("INDEX") >= 0){
+				return SetNewsData(tc, formatedDataA);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Only the exact tag WEATHER0 carries a current temperature, at element 10, so its list
+		/// needs 11 elements. Other weather lists need 9, since only even positions are read.
+		/// </summary>
+		private bool SetWeatherData(string tc, string [] formatedDataA){
+			int minLength = WEATHER_MIN_LENGTH;
+			if(tc == "WEATHER0"){
+				minLength = WEATHER_CURRENT_MIN_LENGTH;
+			}
+			if(formatedDataA.Length < minLength){
+				return false;
+			}
+			
+			WELSAVEXWeatherMessage wm = new WELSAVEXWeatherMessage();
+			wm.WeatherId = tc;
+			if(tc == "WEATHER0"){
+				wm.TemperatureCurrent = formatedDataA[10];
+			}
+			wm.Day = formatedDataA[2];
+			wm.TemperatureLow = formatedDataA[4];
+			wm.TemperatureHigh = formatedDataA[6];
+			wm.DisplayCode = formatedDataA[8];
+			PutTemp(weatherIndexTempCache, weatherHashTempCache, tc, wm);
+			return true;
+		}
+
+		/// <summary>
+		/// MSG and INDEX lists share the news temp caches and carry their content at element 2.
+		/// </summary>
+		private bool SetNewsData(string tc, string [] formatedDataA){
+			if(formatedDataA.Length < NEWS_MIN_LENGTH){
+				return false;
+			}
+			
+			WELSAVEXNewsMessage mm = new WELSAVEXNewsMessage();
+			mm.Id = tc;
+			mm.Content = formatedDataA[2];
+			PutTemp(newsIndexTempCache, newsHashTempCache, tc, mm);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores item under tc. A tag already pending keeps its place in the list and only its
+		/// item is replaced, so the list never holds one id twice.
+		/// </summary>
+		private void PutTemp(ArrayList indexCache, Hashtable hashCache, string tc, object item){
+			if(hashCache.Contains(tc)){
+				hashCache[tc] = item;
+				return;
+			}
+			hashCache.Add(tc, item);
+			indexCache.Add(tc);
 		}
 		
 		public void resetMsgIdx(){
